The text that TypeInstantiationException.ToString returns is hard to read and misleading in a log. It never says which exception class it describes, and the first stack frame is glued to the end of whatever comes before it: the message, the type name or the closing arrow of the inner exception. Please have it open with the class name and the message, as other exceptions do, and put the type name, the inner exception, the end of the inner exception and the stack trace each on a line of their own, without blank lines between them. Only this text should change.

ToString builds its text by hand. It starts with Message, puts the type name on a second line when there is one, wraps the inner exception between two arrows, and appends StackTrace straight onto whatever is already there. The only line break the method itself writes is the one in front of the type name. Every later part continues the line it finds.

The stack trace is where this hurts most. The runtime formats a trace as lines that each start with a few spaces and "at", on the assumption that the first of them begins a line. Here it does not. Anyone scanning a log for frames misses the first one, and that is the frame that threw, so it is usually the one they want. With no inner exception it sits right behind the quoted type name, and with no type name either it sits behind the message.

The second gap is that the class of the exception never appears. Exception.ToString opens with the class name, and readers rely on that. The gap also shows one level up: when another exception wraps this one, the framework prints its inner exception by calling ToString on it, so a bare "Failed" turns up after the arrow with nothing to say what failed. That makes both gaps parts of the same problem, a text that cannot be read on its own.

Take the message "Failed", the type "Foo", an InvalidOperationException with the message "boom" that was never thrown, and a trace of one frame, "   at Demo.Run()". Today the first line is "Failed" and the second is "Type: 'Foo' ---> System.InvalidOperationException: boom <---    at Demo.Run()". With the new lines the text has five lines: the full class name followed by ": Failed", then "Type: 'Foo'", then " ---> System.InvalidOperationException: boom", then "   --- End of inner exception stack trace ---", then "   at Demo.Run()".

For a simpler case, drop the inner exception and pass a null type. Today that gives the single line "Failed   at Demo.Run()". Afterwards it gives the class name and ": Failed" on one line and the frame on the next. The type line is still left out entirely for a null or empty name, because that condition stays as it is.

I could delegate to base.ToString and splice the type name in, which would save code. But the type name belongs between the message and the inner exception, and finding that point means searching the base text for the message, which may span several lines or recur inside the inner exception. Appending the name at the very end would avoid the search, yet it would put the most useful fact of this exception below a long trace. The method already assembles the parts in a sensible order, so I keep that order and repair the joins.

The closing arrow goes away in favour of a closing line. An inner exception that was thrown brings its own frames, so the outer frames need a clear boundary in front of them, and " <--- " at the end of a frame line is easy to overlook. I use the wording the .NET Framework itself prints, since people and log tools know it already. Both markers become constants beside the default message, so the body of the method deals only with order and line breaks.

Putting AppendLine in front of every part would nearly do, but the message and the inner text come from outside and can already end in a newline. A message of "Failed" plus a newline produces an empty line before the type name today, and the same would then happen after an inner text that ends that way. So a small private helper, StartNewLine, looks at the last character and breaks the line only if that character is not '\n'. Testing for '\n' alone covers both the Windows and the Unix ending. The empty line in that message case disappears, which is a deliberate part of the new layout.

An empty message needs care as well, since a caller may pass an empty string. Writing the colon regardless would leave the class name with a dangling ": ", so the separator and the message are written together only when there is a message. For the class name I use GetType().FullName, so no name is typed into a string that a later rename could leave stale.

As for callers, EnvironmentInitializer throws this exception with type.FullName, a message and the caught exception, so it takes the path with all parts present and gains the most. Its test expects only the exception class, which the new text does not touch. Message, Type and InnerException return what they do now. Anything that parses the ToString text would notice the new first line and the missing closing arrow; I think that is unlikely, but a search for " <--- " in the rest of the program is worth making first. The comment at the top of the source and the one inside ToString both describe the layout, and the latter says outright that there is no separator, so both have to be rewritten.

A test should pin the exact text for an exception that is constructed but not thrown, with and without a type name and with an inner exception, using Environment.NewLine for the breaks. A thrown one should be checked for its first frame starting a line, without fixing the frame text, which varies by build. One case with a message ending in a newline and one with an empty message cover the helper and the colon.

@@ -2,8 +2,9 @@
  * Defines an exception that carries the name of the type whose creation failed, besides the
  * message and the inner exception. The two shorter constructors chain to the three-argument one,
  * which stores that name. Binary serialization writes the name under the key "Type" and the
- * private constructor reads it back from that key, so both must keep the same key. ToString folds
- * the name into the text it returns.
+ * private constructor reads it back from that key, so both must keep the same key. ToString opens
+ * with the class of the exception and its message, then gives the type name, the inner exception
+ * and the stack trace, each starting on a line of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,17 @@
         /// Default message.
         /// </summary>
         private const string c_defaultMessage = "An error occurred during creating an instance of a type.";
+
+        /// <summary>
+        /// Marker written in front of the text of the inner exception.
+        /// </summary>
+        private const string c_innerExceptionStart = " ---> ";
+
+        /// <summary>
+        /// Line written after the text of the inner exception, so that the frames below it are
+        /// not taken for frames of the inner exception.
+        /// </summary>
+        private const string c_innerExceptionEnd = "   --- End of inner exception stack trace ---";
 
         #region Fields
 
@@ -79,31 +91,67 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Returns the class of the exception, the message, the type name, the inner exception
+        /// and the stack trace as text. Parts that are missing are left out.
+        /// </summary>
         public override string ToString()
         {
-            // For example, message "Failed" with type "Foo" gives "Failed", a newline and "Type:
-            // 'Foo'", then the inner exception between arrows, then the stack trace appended with
-            // no separator.
-            StringBuilder builder = new StringBuilder(Message);
+            // For example, message "Failed" with type "Foo", an inner exception and a stack trace
+            // gives:
+            //
+            //   <class name>: Failed
+            //   Type: 'Foo'
+            //    ---> <text of the inner exception>
+            //      --- End of inner exception stack trace ---
+            //      at ...
+            //
+            // The class name comes first, as in Exception.ToString, because an outer exception
+            // prints this text when it wraps this one.
+            StringBuilder builder = new StringBuilder(GetType().FullName);
+
+            if (!String.IsNullOrEmpty(Message))
+            {
+                builder.Append(": ").Append(Message);
+            }
 
             // A null or empty type name leaves out the whole Type line, including its newline.
             if (!String.IsNullOrEmpty(m_Type))
             {
-                builder.AppendLine().AppendFormat("Type: '{0}'", m_Type);
+                StartNewLine(builder);
+                builder.AppendFormat("Type: '{0}'", m_Type);
             }
 
             if (InnerException != null)
             {
-                builder.AppendFormat(" ---> {0} <--- ", InnerException.ToString());
+                StartNewLine(builder);
+                builder.Append(c_innerExceptionStart).Append(InnerException.ToString());
+                StartNewLine(builder);
+                builder.Append(c_innerExceptionEnd);
             }
 
             if (StackTrace != null)
             {
+                StartNewLine(builder);
                 builder.Append(StackTrace);
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Ends the current line of the text, unless the text is already at the start of a line.
+        /// </summary>
+        /// <param name="builder">Text being put together.</param>
+        private static void StartNewLine(StringBuilder builder)
+        {
+            // The message and the text of the inner exception may already end with a newline, and
+            // a second one would leave an empty line.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+        }
     }
 
     #endregion
